Clearing the generated containers while ItemsSource is set can throw the "ItemsSource in use" error, although the connector itself is making the change and nobody touched the real list from outside. This hits a real list that announces a clear even when it is already empty, and the rebuild stops halfway. Separately, if a mirrored change fails with an exception, later outside edits to the real list are accepted silently. The connector's own changes should never trip the check, and outside edits must still be refused, also after a failed change.

The connector tells its own edits of the real list from outside ones by a single boolean, lockRealCollectionChanged. Each mirroring handler sets it to true, changes the real list and sets it back to false. The CollectionChanged handler returns early when the flag is true or ItemsSource is null, and otherwise calls ThrowItemsSourceInUse. That works as long as the locked stretches never overlap and never fail. Neither holds here.

The overlap is in ClearCollections. It sets the flag, calls Items.Clear(), then clears the real list. Clearing a non-empty Items probably raises ItemsRemoved, since that event is what the mirroring relies on. The ItemsRemoved handler takes the flag, removes the items, and finishes by writing false. Control then returns to ClearCollections, which still believes it is protected, and RealItemsCollection.Clear() runs with the flag down. The comment there says the lock keeps the change handler from throwing on these clears, and for the second clear that is not true.

Take a real list that is a plain ObservableCollection, Items holding two containers, and ItemsSource not null. Today the removal handler gets index 0 and count 2, removes at 1 and then 0, and writes false. The following Clear() works on an empty list, but ObservableCollection raises a reset notification even then. The check sees a false flag and a non-null source, so it throws. With a nesting count, ClearCollections brings it to 1, the removal handler to 2 and back to 1, and the reset arrives at 1, so the check returns quietly. The count reaches 0 only once both clears are done.

The second weakness is failure. Suppose three containers are mirrored at index 2 and the insert at 3 throws, perhaps because another subscriber of the real list objects. The line that writes false is never reached, so the flag stays true. From then on an outside Add on the real list passes the check without complaint, and the list drifts away from Items until some later mirrored change happens to reset the flag. With the release in a finally block the count is back at 0 when the exception leaves, and the next outside Add is refused as it should be.

I could save the previous flag value and restore it in each place, which also copes with nesting. That would put the same save, try and restore in five spots, and one forgotten spot brings the fault back. Swapping the two clears is tempting as well, but then the removal handler would try to take items out of a list that is already empty. Dropping the second clear is no option either, because the real list may hold items that never came from Items. One small method that counts in, runs the change and counts out in a finally block covers all five the same way.

The mirroring itself should stay as it is: range calls for a list that is an IDXObservableCollection, single inserts in ascending order and removals from the end otherwise. I only wrap those bodies. An exception from the real list still travels to the caller unchanged, and I do not try to undo the part that already went through. In the example the container inserted at 2 stays there. Rolling back would be a different promise, and not one this class makes today.

TabView hands its own Items in as the real list, so this path is in actual use; whether that list notifies on an empty clear still has to be checked. Connectors built without a real list, as in DXColorSelector, have no change handler to trip, and for them ClearCollections keeps clearing Items and skipping the null list. The public members keep their signatures, so callers have nothing to adapt.

A test should use an ObservableCollection as the real list, load a source with two items, replace it with another source, and expect no exception and matching contents. A second test should make a subscriber throw during a mirrored insert, then confirm that a direct Add afterwards raises InvalidOperationException. A third should keep the ordinary case pinned: a direct Add on the real list while a source is set is refused, and one made with no source is allowed.

@@ -53,7 +53,8 @@
         IDisposable collectionBinder;
         readonly Func<object, TContainer> createContainer;
         readonly Action<object, TContainer> initContainer;
-        bool lockRealCollectionChanged;
+        // Greater than zero while the connector itself is changing the real collection.
+        int realCollectionLockCount;
         /// <summary>
         /// With a null parent, ItemTemplateParent must be set before ForceLoad is called, otherwise
         /// ForceLoad throws ArgumentNullException.
@@ -84,40 +85,28 @@
                 return;
             }
             ((INotifyCollectionChanged)RealItemsCollection).CollectionChanged += (s, e) => {
-                if(lockRealCollectionChanged || ItemsSource == null) {
+                if(realCollectionLockCount > 0 || ItemsSource == null) {
                     return;
                 }
                 ThrowItemsSourceInUse();
             };
             if(RealItemsCollection is IDXObservableCollection dxCol) {
-                Items.ItemsAdded += (s, e) => {
-                    lockRealCollectionChanged = true;
-                    dxCol.InsertRange(e.Index, e.Items);
-                    lockRealCollectionChanged = false;
-                };
-                Items.ItemsRemoved += (s, e) => {
-                    lockRealCollectionChanged = true;
-                    dxCol.RemoveRange(e.Index, e.Items.Count);
-                    lockRealCollectionChanged = false;
-                };
+                Items.ItemsAdded += (s, e) => ChangeRealCollection(() => dxCol.InsertRange(e.Index, e.Items));
+                Items.ItemsRemoved += (s, e) => ChangeRealCollection(() => dxCol.RemoveRange(e.Index, e.Items.Count));
                 return;
             }
-            Items.ItemsAdded += (s, e) => {
-                lockRealCollectionChanged = true;
+            Items.ItemsAdded += (s, e) => ChangeRealCollection(() => {
                 // Each item is inserted at its own offset to keep order: Index 2 with three items
                 // inserts at 2, 3 and 4.
                 e.Items.ForEach((x, i) => RealItemsCollection.Insert(e.Index + i, x));
-                lockRealCollectionChanged = false;
-            };
-            Items.ItemsRemoved += (s, e) => {
-                lockRealCollectionChanged = true;
+            });
+            Items.ItemsRemoved += (s, e) => ChangeRealCollection(() => {
                 // Removal runs from the end backwards so the lower indices stay valid: Index 2
                 // with three items removes at 4, 3 and 2.
                 for(int i = e.Index + e.Items.Count - 1; i >= e.Index; i--) {
                     RealItemsCollection.RemoveAt(i);
                 }
-                lockRealCollectionChanged = false;
-            };
+            });
         }
         void Reset() {
             if(!isLoaded) {
@@ -174,11 +163,22 @@
             return createContainer(item);
         }
         void ClearCollections() {
-            // The lock keeps the real collection's change handler from throwing on these clears.
-            lockRealCollectionChanged = true;
-            Items.Clear();
-            RealItemsCollection?.Clear();
-            lockRealCollectionChanged = false;
+            // One lock spans both clears, so the real collection's change handler does not throw on
+            // the second one after the ItemsRemoved handler has released its own lock.
+            ChangeRealCollection(() => {
+                Items.Clear();
+                RealItemsCollection?.Clear();
+            });
+        }
+        void ChangeRealCollection(Action change) {
+            // Calls can nest, so the lock is counted. It is released even when the change throws,
+            // otherwise later outside edits would go unnoticed.
+            realCollectionLockCount++;
+            try {
+                change();
+            } finally {
+                realCollectionLockCount--;
+            }
         }
     }
 }
